Typing a supplier's name into the order list's search box does not look at the supplier's name; beyond the general search, only the two Auftrag numbers are tried. Let users choose to have the search cover supplier names too. Leave it off by default so existing searches return what they do today.

With search text present, GetAdditionalSelectWhere builds an OR group from the base condition plus two matches on Auftrag, AngebotAuftragNummer and AnfrageNummer. Nothing in that group refers to Lieferant. The base condition probably covers only the order's own columns, so someone who remembers part of a supplier's name gets no help from the search box and has to pick one exact supplier instead.

I add a bool property, SearchLieferantName, and when it is true one more LikeWhereFrontBackWhitespaceBuilder match on Lieferant.Name joins the same OR group. Always adding that match would be shorter, but it would widen every existing search: a text meant as a number could suddenly bring in orders because of a supplier's name. The match has to sit inside the OR group, because as a further ANDed restriction it would narrow the result rather than widen it. It also relies on the supplier table being part of the query, which is probably so since the list displays supplier names, but I still have to check that.

Take an order whose supplier is "Stahl Nord", with AngebotAuftragNummer "A1" and AnfrageNummer "F7", and assume the base condition does not match. Searching "Stahl" finds nothing today, because neither number contains it. With the option on, the supplier name match lets the order through; with it off, the group is the same as now. Searching "A1" finds the order either way. With empty search text the option adds no condition, because the new check sits inside the existing search text block.

The setter resets Items before raising the change, so a list built under the previous setting is dropped. The selection dialog that creates this view model from an Auftrag ID and a whitelist keeps working, since the constructor is untouched and the option starts as false. The view still needs a checkbox bound to the property. The comment above the OR group describes only the number matches, so it has to mention the optional one. A test should pin down the condition with the option off, with it on, and with it on but no search text, and that further restrictions are still ANDed.

@@ -116,6 +116,21 @@
         }
 
 
+        private bool _SearchLieferantName;
+        /// <summary>
+        /// When true, the search text is also matched against the supplier's name. Off by default.
+        /// </summary>
+        public bool SearchLieferantName
+        {
+            get { return _SearchLieferantName; }
+            set
+            {
+                _SearchLieferantName = value;
+                Items = null;
+                RaisePropertyChanged(nameof(SearchLieferantName));
+            }
+        }
+
         private void DatumRange_SelectionChanged(object sender, DateTimeRange e)
         {
             Items = null;
@@ -125,12 +140,17 @@
         {
             // The base condition and the two Auftrag number matches are ORed. With search text
             // "A1", a row passes if the base filter matches or either Auftrag number matches "A1".
+            // With SearchLieferantName set, a match on the supplier's name is enough as well.
             // Without search text, only the base condition remains in this group.
             var angebotAuftragNr = new OrWhere(base.GetAdditionalSelectWhere());
             if (!string.IsNullOrEmpty(SearchText))
             {
                 angebotAuftragNr.Add(LikeWhereFrontBackWhitespaceBuilder.FromMappableObject<Auftrag>(nameof(Auftrag.AngebotAuftragNummer), SearchText));
                 angebotAuftragNr.Add(LikeWhereFrontBackWhitespaceBuilder.FromMappableObject<Auftrag>(nameof(Auftrag.AnfrageNummer), SearchText));
+                if (SearchLieferantName)
+                {
+                    angebotAuftragNr.Add(LikeWhereFrontBackWhitespaceBuilder.FromMappableObject<Lieferant>(nameof(Lieferant.Name), SearchText));
+                }
             }
             // Every further restriction is ANDed onto the OR group. Supplier, Auftrag and
             // whitelist conditions are skipped when their input is null, while the status and date
